The rendering scene prints a line whenever the depth baker raises a texture update, but nothing ties those lines to the step that caused them. The disable-and-enable step prints nothing of its own, so its updates run straight into those of Unbake. Reading the output, nobody can tell whether Bake, the re-enable while baked, or Unbake raised an update, or how many there were. Each baker step should report how many updates it raised, the re-enable step should get a line of its own, and the scene should print a total before it resets.

The scene subscribes a lambda to the static DepthBaker.textureUpdated event right after adding the baker. It runs two frames, then drives the baker through Bake, a disable and enable toggle, and Unbake. The handler prints the texture type and size each time it fires. The step lines "live depth", "baked" and "unbaked" come after their steps, so an update printed between two step lines was raised by the step that follows the earlier line. That only works while every step prints something. The toggle of baker.enabled prints nothing, so updates from OnDisable and OnEnable land in the same stretch as those from Unbake and can't be told apart. The comment above the toggle says this step is the point of interest: Unbake acts on a baker that was re-enabled while baked. Yet the output says nothing about the toggle itself.

What I want is a count per step. The handler keeps printing its detail line as before and also bumps a counter. Each step line then reports how many updates arrived since the previous report. The toggle gets its own line, "re-enabled", showing isBaked and its count. The scene ends with the total just before the final Host.Reset, which also covers anything raised during the SDF and generator parts.

For the counting I use two locals, updates and reported, and a small local function TakeUpdates. It returns updates minus reported and then moves reported up to updates. The lambda stays inline on the += line and only gains a block body with updates++ ahead of the existing Console.WriteLine. I don't pull it into a typed delegate variable, because the exact delegate type of textureUpdated is declared elsewhere. Assigning the lambda through some guessed type such as Action<DepthBaker> might not compile, while the inline lambda already works. A local function that captures the same locals as the lambda is ordinary C#. Declaring it before first use keeps the flow readable.

Another option would be to print a marker line between steps, such as "--- bake", and let the reader count the handler lines. That keeps the count manual and makes the output longer. A number in each step line can also be compared between runs at a glance. Another way is to snapshot updates before each step and subtract afterwards. That needs one extra local per step. TakeUpdates does the same job with one moving mark and puts the reporting where the line is already printed.

Step lines get the count appended at the end, so the existing leading text stays as it is. "live depth: ..." becomes "live depth: RenderTexture WxH, updates N" (or whatever type name the baker returns), and the same goes for "baked" and "unbaked". Inside each interpolated string the count is taken last, after the step has returned. So the baked line reflects everything Bake raised and nothing from the toggle that follows. The face line comes before the live depth line and takes no count. Any updates from the two frames therefore show up on the live depth line, which is where they belong.

Suppose, for example, the two live frames raise one update each, Bake raises one, and Unbake raises one. Today the output has two handler lines, "live depth", one handler line, "baked", then a handler line and "unbaked". With the counts it reads "updates 2" on live depth, "updates 1" on baked, "re-enabled: baked True, updates 0", and "updates 1" on unbaked. If the re-enable also raised an update, today that line would sit just before "unbaked" and look like part of Unbake. Now it shows as "updates 1" on the re-enabled line, and unbaked keeps its own count.

There are edge cases. If the baker raised something during AddComponent, before the subscription, the handler never sees it, and the counts can't include it either. That holds as long as the subscription stays where it is, and I'm not moving it. The total line reads updates directly, not TakeUpdates, so it includes anything after Unbake that no step line reported. Because the subscription is static and never removed, the lambda probably keeps firing in later scenes after Host.Reset, as it already does. Its counting then only touches this method's captured locals, which nothing reads after Run returns. So apart from the existing prints, nothing changes for other scenes.

Some comments have to follow. The comment above the subscription gets a sentence about the tally and the per-step counts. The comment above the toggle, which says the toggle runs OnDisable and OnEnable between Bake and Unbake, gains a note that the step now reports itself. The file's header comment, which says each step prints sizes, counts or flags read back, should also mention the update counts and the closing total.

Callers see only the new output. Run keeps its signature and the one call site stays as it is. No existing line loses text. The live depth, baked and unbaked lines get a suffix, and the re-enabled and total lines are new.

A check on this scene's output should pin down that the four counts along the baker steps add up to the number of "depth texture updated" lines printed before the unbaked line. It should also check that the total is at least that sum. The re-enabled line should show "baked True", since it is printed after re-enabling a baker that Bake just baked. It is also worth checking that the count on unbaked no longer absorbs updates raised by the toggle.

@@ -3,7 +3,8 @@
  * effector and a mesh renderer are wired together on an inactive object. A depth baker is then
  * added and driven through bake, disable and enable, and unbake. An SdfFromTexture runs over the
  * baker's render texture, and a chunk mesh generator is validated by hand. Each step prints sizes,
- * counts or flags read back, and the scene ends with its own Host.Reset.
+ * counts or flags read back. The baker's steps also report how many texture updates each of them
+ * raised, the total follows the generator, and the scene ends with its own Host.Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +45,30 @@
 
             var baker = new GameObject("DepthBaker").AddComponent<DepthBaker>();
             // Subscribed before the two frames, so updates the baker raises while running live are
-            // printed as they happen.
-            DepthBaker.textureUpdated += b => Console.WriteLine($"depth texture updated: {b.depthTexture.GetType().Name} {b.depthTexture.width}x{b.depthTexture.height}");
+            // printed as they happen. Every update is also tallied, and each baker step below reports
+            // how many updates arrived since the previous report.
+            int updates = 0, reported = 0;
+            int TakeUpdates() { int raised = updates - reported; reported = updates; return raised; }
+            DepthBaker.textureUpdated += b =>
+            {
+                updates++;
+                Console.WriteLine($"depth texture updated: {b.depthTexture.GetType().Name} {b.depthTexture.width}x{b.depthTexture.height}");
+            };
             for (int i = 0; i < 2; i++) Host.Frame(1f / 30f);
 
             var face = renderer.sedimentRenderers[0];
             Console.WriteLine($"face: {face.patchCount} patches of {face.slatsPerPatch} slats, effector geometries {effector.count}");
-            Console.WriteLine($"live depth: {baker.depthTexture.GetType().Name} {baker.depthTexture.width}x{baker.depthTexture.height}");
+            Console.WriteLine($"live depth: {baker.depthTexture.GetType().Name} {baker.depthTexture.width}x{baker.depthTexture.height}, updates {TakeUpdates()}");
             baker.Bake();
-            Console.WriteLine($"baked: {baker.isBaked}, mips {baker.depthTexture.mipmapCount}");
+            Console.WriteLine($"baked: {baker.isBaked}, mips {baker.depthTexture.mipmapCount}, updates {TakeUpdates()}");
             // Disabling and re-enabling runs the baker's OnDisable and OnEnable between Bake and
-            // Unbake, so Unbake acts on a baker that was re-enabled while baked.
+            // Unbake, so Unbake acts on a baker that was re-enabled while baked. The toggle reports
+            // its own updates, so they are not mistaken for Unbake's.
             baker.enabled = false;
             baker.enabled = true;
+            Console.WriteLine($"re-enabled: baked {baker.isBaked}, updates {TakeUpdates()}");
             baker.Unbake();
-            Console.WriteLine($"unbaked: {baker.isBaked}, has depth {baker.hasDepth}");
+            Console.WriteLine($"unbaked: {baker.isBaked}, has depth {baker.hasDepth}, updates {TakeUpdates()}");
 
             // Update runs before result is read, and the using block disposes the SDF once the
             // result has been printed.
@@ -83,6 +93,7 @@
             // generator provides one.
             generator.DoValidate();
             Console.WriteLine($"generator preview mesh: {generator.GetComponent<MeshFilter>().sharedMesh.name}");
+            Console.WriteLine($"depth texture updates in total: {updates}");
             Host.Reset();
         }
     }
